An organization chart node points to its parent only through ParentID, and Level is a bare number that somebody has to fill in. Nothing turns a flat list of nodes into a chart that can be drawn from top to bottom, so every caller has to work out order and depth alone. Chart categories have the same gap: isParent can disagree with the actual children. We want to get, from the parent links, a parent-first node list with correct levels, and correct isParent flags. Ambiguous or circular node links must be reported, not drawn wrongly. Existing members must keep behaving as they do.

The chart node is a plain holder of values. NodeID and ParentID carry the hierarchy, while Level sits beside them as an ordinary settable integer. Nothing connects the two: a node can say that its parent is node 1 and still carry Level 0, the integer default, because nobody set it. The category class repeats the pattern, with parentId describing the tree and isParent stored separately, as its own comment admits.

The cause is that facts derivable from the links are kept as independent data, with no code next to them that derives them. Anyone who loads rows in database order has to sort parents ahead of children, count depth and set the flags before drawing. That is easy to get subtly wrong, and the rules for what counts as a root end up decided separately wherever the work is done. The links live in these classes, so the derivation belongs here too.

One option is to make Level and isParent computed properties. I reject it, because both have setters that existing code probably uses, and a single node cannot know its depth without seeing the others anyway. Another is to add a Children property to the node. These objects are probably serialized for a browser, and a new public property would then change what is sent. Static methods that take the whole list avoid both problems: they add nothing to the data shape and do nothing until somebody calls them.

For nodes I want one operation that returns a new list with each parent ahead of its descendants and sets Level on the way out. The list passed in keeps its own order; only the Level values on the node objects change. The depth given to the top nodes is a parameter, because nothing in the class says whether charts count from 0 or from 1, and guessing would produce levels that are off by one for somebody.

A root needs a definition that survives real data. I treat a node as a root when its ParentID matches no node in the list, or when it names itself. The first case covers a conventional parent of 0 and also a partial chart, where the top node's manager simply was not loaded. The second covers rows that mark the top by pointing at themselves. Both are harmless readings, and neither loses a node. The rule goes into a comment on ParentID, since that is where a reader would look for it.

Take three nodes arriving as 3 with parent 2, 1 with parent 0, and 2 with parent 1. Today they stay in that order, and each Level is 0 unless a caller has set it. With the new operation and a root level of 0, node 1 is the only root because no node has NodeID 0, so the result is 1, 2, 3 with levels 0, 1 and 2. With a root level of 1 the order is the same and the levels are 1, 2 and 3.

Siblings should keep the order in which they came, since the caller may have sorted them by name or rank. I fill the child lists by going through the input backwards and use a stack for the walk, so the first sibling ends up on top and is taken first. If node 1 has children 2 and 3 in that order, then 2 and everything beneath it appears before 3. An explicit stack also means that a very deep chain cannot exhaust the call stack, as a recursive walk might.

Two kinds of input have no honest answer. If two nodes share a NodeID, a child naming that number could belong to either, so I throw an ArgumentException that gives the number. If 5 names 6 as its parent and 6 names 5, neither is a root and the walk never reaches them. Returning a shorter list would quietly hide people from the chart, so this throws as well, naming the first node in input order that never reaches a root. The message says exactly that and does not claim the node is part of the loop, because it may only hang below one.

Both failures are detected before any Level is written. The depths are gathered in a dictionary first and copied to the nodes only once every node has been reached, so a caller that catches the exception still holds its nodes with their previous levels. An empty list simply gives back an empty list. Vacant positions marked with IsEmptyNode follow the same rules as any other node, so they need distinct NodeID values; whether every loader gives them such values still has to be checked before it adopts the new call.

Categories need less. Their flag depends only on whether some other category names them, so two passes are enough: collect the parentId values, then set isParent on each entry. For categories 1 with parent 0, 2 with parent 1 and 3 with parent 1, the flag becomes true for 1 and false for 2 and 3. A category whose flag is a stale true and which has no children left is corrected to false. A category naming itself does not count as its own child. Nothing is walked here, so circular links cannot hang it and I see no reason to throw.

Existing use is unaffected. All properties keep their names, types and accessors, and no new property appears. The service method that returns a list of ESSOrganizationChartFileds for an employee does not touch any of this. The comments do need care, though: the class summaries should say that the derivation is available, and that Level and isParent remain stored values which go stale if the links change afterwards.

Tests should pin down the shuffled three-node example for both order and levels, sibling order under one parent, a missing parent and a self-parent as roots, and an empty list. They should also check that a duplicate NodeID and a two-node loop each throw, and that Level values set beforehand survive those failures. For categories, one test with a stale true and a stale false covers both directions of the correction.

@@ -2,7 +2,8 @@
  * Types for an organization structure and its chart view. OrgStructureDS is the serializable
  * header, with lists of node rows and designation rows. OrganizationFlowDS is one chart node,
  * linked to its parent through ParentID. The smaller classes hold context menu entries, field
- * caption/value pairs, filter fields and chart categories.
+ * caption/value pairs, filter fields and chart categories. Node order, node levels and the
+ * isParent flag of categories can be worked out here from the parent links.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -45,15 +46,21 @@
 
     /// <summary>
     /// Neither Serializable nor derived from EntityBase. A node links to its parent by putting the
-    /// parent's NodeID into ParentID.
+    /// parent's NodeID into ParentID; ArrangeByParent puts a flat list of such nodes in tree order.
     /// </summary>
     public class OrganizationFlowDS
     {
        public int NodeID { get; set;}
        public string NodeTitle { get; set; }
        public string Description { get; set; }
+       /// <summary>
+       /// ArrangeByParent takes the node as a root when no other node of the list has this NodeID.
+       /// </summary>
        public int ParentID { get; set; }
        public string EmpImage { get; set; }
+       /// <summary>
+       /// A stored value: set by callers or by ArrangeByParent, and not updated when ParentID changes.
+       /// </summary>
        public int Level { get; set; }
        /// <summary>
        /// IsEmptyNode and IsLoginEmp are set by callers; no code here works them out.
@@ -65,6 +72,60 @@
        public List<EssOrgFilterFileds> EssOrgFilterFileds { get; set; }
        public List<ESSOrganizationChartFileds> ESSOrganizationChartFiledsList { get; set; }
        public List<OrgChartCategory> CatList { get; set; }
+
+       /// <summary>
+       /// Returns the nodes with each parent ahead of its children, siblings in their given order,
+       /// and sets Level, counting from rootLevel at the roots. Throws ArgumentException, with no
+       /// Level changed, when a NodeID occurs twice or the parent links run in a circle.
+       /// </summary>
+       public static List<OrganizationFlowDS> ArrangeByParent(List<OrganizationFlowDS> nodes, int rootLevel)
+       {
+           Dictionary<int, List<OrganizationFlowDS>> children = new Dictionary<int, List<OrganizationFlowDS>>();
+           foreach (OrganizationFlowDS node in nodes)
+           {
+               if (children.ContainsKey(node.NodeID))
+                   throw new ArgumentException("NodeID " + node.NodeID + " is used by more than one node.", "nodes");
+               children.Add(node.NodeID, new List<OrganizationFlowDS>());
+           }
+
+           // Filled backwards, so that the stack hands out roots and siblings in their given order.
+           Dictionary<int, int> levels = new Dictionary<int, int>();
+           Stack<OrganizationFlowDS> pending = new Stack<OrganizationFlowDS>();
+           for (int i = nodes.Count - 1; i >= 0; i--)
+           {
+               OrganizationFlowDS node = nodes[i];
+               if (node.ParentID != node.NodeID && children.ContainsKey(node.ParentID))
+               {
+                   children[node.ParentID].Add(node);
+               }
+               else
+               {
+                   levels.Add(node.NodeID, rootLevel);
+                   pending.Push(node);
+               }
+           }
+
+           List<OrganizationFlowDS> arranged = new List<OrganizationFlowDS>();
+           while (pending.Count > 0)
+           {
+               OrganizationFlowDS node = pending.Pop();
+               arranged.Add(node);
+               foreach (OrganizationFlowDS child in children[node.NodeID])
+               {
+                   levels.Add(child.NodeID, levels[node.NodeID] + 1);
+                   pending.Push(child);
+               }
+           }
+
+           foreach (OrganizationFlowDS node in nodes)
+           {
+               if (!levels.ContainsKey(node.NodeID))
+                   throw new ArgumentException("NodeID " + node.NodeID + " never reaches a root through ParentID.", "nodes");
+           }
+           foreach (OrganizationFlowDS node in arranged)
+               node.Level = levels[node.NodeID];
+           return arranged;
+       }
     }
 
     /// <summary>
@@ -98,8 +159,8 @@
     }
 
     /// <summary>
-    /// Categories form a tree through parentId, with isParent stored rather than worked out from
-    /// the children.
+    /// Categories form a tree through parentId. isParent is a stored value; MarkParents brings it
+    /// in line with the children.
     /// </summary>
     public class OrgChartCategory
     {
@@ -107,4 +168,19 @@
         public string catName { get; set; }
         public int parentId { get; set; }
         public bool isParent { get; set; }
+
+        /// <summary>
+        /// Sets isParent on every category: true when another one in the list names it in parentId.
+        /// </summary>
+        public static void MarkParents(List<OrgChartCategory> categories)
+        {
+            Dictionary<int, bool> named = new Dictionary<int, bool>();
+            foreach (OrgChartCategory category in categories)
+            {
+                if (category.parentId != category.Id)
+                    named[category.parentId] = true;
+            }
+            foreach (OrgChartCategory category in categories)
+                category.isParent = named.ContainsKey(category.Id);
+        }
     }
